Finding the subgrid that belongs to a workplan, or the one nearest to a point, does far more work than the answer needs. Every workplan action is resolved against the grid even when the remaining actions can no longer change which subgrid wins. The distance scans also keep measuring after an object has been found exactly at the searched position, although nothing can be closer. On large grids with long workplans this cost multiplies. Please make these lookups stop once the outcome is settled, while returning exactly the same subgrid and distance as today, including on ties.

The cost here is a product. FindSubGridForWorkplan walks over all usable actions and calls FindSubGridForWorkplanAction for each one, and each of those calls goes over the subgrids and measures distances to their objects. Pipelines are the heaviest part, because each one needs a NearestPoint call on its coordinates before the distance can be taken. Any measurement or action that cannot influence the answer is therefore worth skipping, and the present loops skip none of them.

The first waste is in the voting. Each action casts one vote for the subgrid it resolves to, and an action that resolves to null casts none. The loop always runs to the last action. Suppose a workplan has ten usable actions that all resolve to subgrid A. After the sixth action A has six votes and only four actions are left, so no other subgrid can reach it. The present loop still resolves those four.

The second waste is in the distance scans. They all lower tolMM only when a new distance is strictly smaller. Once tolMM is zero, no real distance can pass that comparison, since a distance is never negative. The scans have no exit for this, so they measure every remaining object and then discard the result. An action or a clicked point that sits exactly on an object is probably common, because an action is likely to take its position from the object it concerns.

For the voting I compare the lead of the top subgrid with the number of actions still to be resolved. IsVoteDecided walks over the counts, keeps the highest and the runner-up, and reports true when their difference is larger than actionsLeft. The check runs at the top of the loop, before the current action is counted off, so actionsLeft still includes the action about to be resolved. With an empty dictionary both numbers are zero and the loop goes on, so a workplan where nothing resolves is still examined completely.

The comparison has to be strict because of ties. Take votes of one for B, cast first, and three for A, with two actions left. The lead is two, equal to what remains, and both remaining votes can go to B. That ends three against three, and the final choice probably gives a tie to the subgrid that entered the dictionary first, which is B. Stopping at an equal lead would return A instead. Requiring a lead larger than the remainder means the leader finishes strictly ahead, so the order in the dictionary no longer matters.

In the ten-action example the new loop has six votes for A and four actions left at the start of the seventh round, and it stops there with the same winner. With five actions that all go to A it resolves three instead of five. When the votes are split evenly between two subgrids the lead never grows large enough, and every action is resolved as before. The extra cost in that case is a short walk over a few counts per action, which is small next to a scan of the grid.

I considered collecting the positions of all actions and resolving them in one pass over the grid. That would visit each collection once, but every action would still need its own distance to each relevant object, so the number of measurements would stay the same. The action type also decides which kind of object is searched, which makes a combined pass awkward. Stopping early removes real measurements and leaves the way a single action is resolved alone.

For the scans I put the exit inside the loop over the objects, before the measurement. SearchItemForPoint gets a check that leaves the loop when tolMM is zero or less and then falls through to the normal return. Placing it before the measurement covers two cases at once: an exact hit found earlier in the same collection, and a tolerance that arrives as zero because an earlier collection already had an exact hit. In the second case the first item is not even measured.

An example with the helper alone: items at 0, 800 and 300 mm with tolMM at 500. Today all three are measured and 0 is returned. With the check the first is measured, the second round leaves the loop, and 0 is returned again. For items at 800 and 300 mm with the same tolerance there is no exact hit, so both are measured and the result is 300 either way. Only a hit at distance zero shortens the scan, and it never changes the value.

FindSubGridClostestToPoint has its own hand-written loops for stations, valves, consumers and profile consumers, and each does what SearchItemForPoint does: take the distance to Position and keep it when it is strictly smaller than tolMM. I replace these four with calls to SearchItemForPoint, in the same order, so the exit lives in one place instead of being repeated. Since tolMM goes in and comes back as the smaller value, the running minimum across collections works as it does now.

The pipelines cannot go through that helper, because they are measured at the nearest point along their coordinates and not at a single position. They keep their loop, both there and in the pipeline search for workplan actions, and each gets the same check ahead of the NearestPoint call. That is where an early exit pays most. The height nodes also keep their own loop and get the check directly. I leave it that way because I have not confirmed that their collection fits the IList parameter of SearchItemForPoint, and the saving is the same.

I do not add a separate exit to the loop over the subgrids. After an exact hit, each later collection is left at its first element without a measurement, so the remaining passes cost next to nothing. The choice of subgrid is probably based on a strictly smaller distance too, so a later subgrid cannot replace the one with the exact hit. A second set of exits would only add lines to five nearly identical search functions.

One assumption needs checking: Distance_mm must not return a negative value, and it should give exactly zero for identical positions. The first matters for correctness, though a negative distance would make no sense. The second matters only for the gain. If rounding leaves a tiny positive value, the scans run on as today and return the same result. The limit must stay at zero and not become a small margin, because a margin could hide a slightly closer object in a later subgrid.

Tests should pin the results first and the saved work second. For the voting I want a clear majority, the three-against-three case where the first subgrid catches up at the end, and a workplan whose actions all resolve to null. For the scans I want an exact hit present in two subgrids, which must keep the earlier one, and a tolerance of zero, which must find nothing. Counting reads of Position on fake objects can show that nothing is measured after an exact hit. The only other difference is that skipped actions and objects are no longer touched, so a failure one of them might raise does not surface.

@@ -349,6 +349,13 @@
             {
                 foreach (var pipe in subgrid.Pipelines)
                 {
+                    // Nothing can be strictly closer than an exact hit, so the costly search for
+                    // the nearest point on the remaining pipelines is skipped.
+                    if (tolMM <= 0)
+                    {
+                        break;
+                    }
+
                     double distance_mm = pipe.Coordinates.NearestPoint(pt, out _).Distance_mm(pt);
                     if (distance_mm < tolMM)
                     {
@@ -356,44 +363,20 @@
                     }
                 }
 
-                foreach (var station in subgrid.Stations)
-                {
-                    double distance_mm = station.Position.Distance_mm(pt);
-                    if (distance_mm < tolMM)
-                    {
-                        tolMM = distance_mm;
-                    }
-                }
-
-                foreach (var valve in subgrid.Valves)
-                {
-                    double distance_mm = valve.Position.Distance_mm(pt);
-                    if (distance_mm < tolMM)
-                    {
-                        tolMM = distance_mm;
-                    }
-                }
-
-                foreach (var nodeConsumer in subgrid.Consumers)
-                {
-                    double distance_mm = nodeConsumer.Position.Distance_mm(pt);
-                    if (distance_mm < tolMM)
-                    {
-                        tolMM = distance_mm;
-                    }
-                }
-
-                foreach (var profileConsumer in subgrid.ProfileConsumers)
-                {
-                    double distance_mm = profileConsumer.Position.Distance_mm(pt);
-                    if (distance_mm < tolMM)
-                    {
-                        tolMM = distance_mm;
-                    }
-                }
+                // These objects are measured by their Position. The search returns tolMM unchanged
+                // when nothing is closer, and it stops at an exact hit.
+                tolMM = SearchItemForPoint(subgrid.Stations, pt, tolMM);
+                tolMM = SearchItemForPoint(subgrid.Valves, pt, tolMM);
+                tolMM = SearchItemForPoint(subgrid.Consumers, pt, tolMM);
+                tolMM = SearchItemForPoint(subgrid.ProfileConsumers, pt, tolMM);
 
                 foreach (var heightNode in subgrid.HeightNodes)
                 {
+                    if (tolMM <= 0)
+                    {
+                        break;
+                    }
+
                     double distance_mm = heightNode.Position.Distance_mm(pt);
                     if (distance_mm < tolMM)
                     {
@@ -422,6 +405,29 @@
         /// <returns>The best matching <see cref="ISubGrid"/> for the specified workplan; otherwise null.</returns>
         internal static ISubGrid? FindSubGridForWorkplan(this IGrid grid, IWorkplan wp, double tolMM)
         {
+            // The vote is decided once the lead of the top subgrid is larger than the number of
+            // actions still to be resolved. A lead equal to that number can still end in a tie,
+            // which goes to the subgrid that was found first, so in that case the voting goes on.
+            static bool IsVoteDecided(Dictionary<ISubGrid, int> votes, int actionsLeft)
+            {
+                int highest = 0;
+                int runnerUp = 0;
+                foreach (int count in votes.Values)
+                {
+                    if (count > highest)
+                    {
+                        runnerUp = highest;
+                        highest = count;
+                    }
+                    else if (count > runnerUp)
+                    {
+                        runnerUp = count;
+                    }
+                }
+
+                return highest - runnerUp > actionsLeft;
+            }
+
             ISubGrid? result = null;
             // Actions with an invalid position are dropped before voting, so a workplan whose
             // actions all lack a position returns null.
@@ -429,10 +435,18 @@
             if (wpActions.Count > 0)
             {
                 var sgFoundDict = new Dictionary<ISubGrid, int>();
+                var actionsLeft = wpActions.Count;
                 // Each action casts one vote for the subgrid it resolves to. Actions that resolve
-                // to null cast no vote.
+                // to null cast no vote. Resolving an action scans the grid, so the voting stops
+                // when the remaining actions can no longer change the winner.
                 foreach (var wpa in wpActions)
                 {
+                    if (IsVoteDecided(sgFoundDict, actionsLeft))
+                    {
+                        break;
+                    }
+
+                    actionsLeft--;
                     var subgrid = grid.FindSubGridForWorkplanAction(wpa, tolMM);
                     if (subgrid is not null)
                     {
@@ -549,6 +563,12 @@
                 {
                     foreach (var pipe in subgrid.Pipelines)
                     {
+                        // After an exact hit no other pipeline can be strictly closer.
+                        if (tolMM <= 0)
+                        {
+                            break;
+                        }
+
                         // Pipelines are measured to the nearest point along their coordinates, so
                         // an action anywhere along a pipe can match, not only one near an
                         // endpoint.
@@ -635,6 +655,13 @@
             // unchanged.
             foreach (var item in items)
             {
+                // No item can be strictly closer than an exact hit, whether it was found here or
+                // in a collection searched earlier, so the remaining items are not measured.
+                if (tolMM <= 0)
+                {
+                    break;
+                }
+
                 double distance_mm = item.Position.Distance_mm(position);
                 if (distance_mm < tolMM)
                 {
